A terrain hill is always built with the same number of grid points per side, whatever the size of its rectangle. Defaults that look smooth on a small hill therefore give a coarse surface on a large one, and users must correct the count by hand. Let a hill optionally carry a largest allowed distance between grid points, so that its resolution follows its size, within a sensible upper limit. The setting must survive copying, saving and stored defaults. Callers must also be able to read the spacing actually obtained. Hills without the setting must behave exactly as today.

Today `Segments` is a plain accessor around the `segments` field, and nothing relates that number to the size of the rectangle. The hill code reads `props.Segments` into its `dimension` variable and computes the step along y as `props.Rect.Height / (dimension-1)`. The distance between grid points is therefore just a by-product of how large the hill happens to be.

The stored defaults make this worse. `ReadDefaults` takes the count from the "Segments" option or falls back to 12, and the rectangle tool assigns the drawn `Rect` only after it has read those defaults. One stored count then has to serve every rectangle a user may draw.

Two inputs show the effect. With `Segments` at 13, a rectangle of 6 by 6 has a step of 6 / 12, which is 0.5. A rectangle that is 6 wide and 60 high still has 13 points per side, so its step along y is 60 / 12, which is 5. That is ten times coarser, although every setting except the rectangle is identical.

I want an optional upper bound on that distance, stored as `maxPointSpacing`, where 0 means that the bound is off. When it is on, the required count is the longer side divided by the spacing, rounded up, plus one. The longer side is the right measure because there is only one count, so meeting the bound on the longer side also meets it on the shorter one. With a spacing of 0.5, the 6 by 6 rectangle still gets 13 points, while the one that is 60 high gets 120 intervals and therefore 121 points.

The fixed count stays in force as a lower bound. A small hill that is smooth today should not become coarse because somebody sets a generous spacing for large hills. This also gives the two numbers a simple relation: the spacing can refine the grid, but it never thins it out. `MinSegments` gives direct access to the fixed count, because `Segments` may now return a larger number.

The derived number comes out of the existing `Segments` getter, so the hill code picks it up without any change of its own. The alternative is to recompute the stored count in the `Rect` setter, but that would miss real changes. The hill code writes to members such as `props.Rect.leftTop.x` directly, which never passes through the setter. Calculating on every read costs a division and a few comparisons, and it cannot become stale.

The `Segments` setter needs some care. A dialog page probably reads the count into a control and writes it back later. If the getter returns 121 and the page writes 121 back, a plain setter would replace the fixed count of 13 by 121, and the hill would keep that resolution even after being made smaller. I therefore ignore a value equal to the count currently in use. When no spacing is set, that count is the fixed count itself, so ignoring an equal value changes nothing. A caller who really wants 121 as the lower bound uses `MinSegments`.

An unbounded derived count would be dangerous, because the number of grid points probably grows with the square of the count per side. I limit the derived count to 201. A side of 6000 with a spacing of 0.5 would need 12001 points, gets 201, and ends up with a distance of 30. The limit applies only to the derived part, so a fixed count of 300 still yields 300. Since the bound can be missed in this way, `PointSpacing` reports the distance obtained on the longer side, and `IsPointSpacingReached` tells whether the wish is met.

The arithmetic has a few edges. The required count stays a `double` until it has been limited, so a tiny spacing cannot overflow the conversion to `int`. A small tolerance is subtracted before rounding up, so that a quotient such as 3.0000000000000004 counts as three intervals and not four. The side lengths are taken as absolute values in case a rectangle is inverted. A rectangle without any extent falls back to the fixed count. Negative, infinite and NaN spacings are all normalised to 0, so they simply switch the feature off.

With the spacing at 0, `CalculateGridPoints` returns the `segments` field before it looks at the rectangle, so odd values such as 0 or a negative count also come back untouched. I deliberately do not start correcting them here, because that would be a separate change in behaviour.

For saved data, I add one entry, "MaxPointSpacing", and leave "Segments" holding the fixed count. Reading goes through `Util.Deserialize` with a fallback of 0.0, in the same way as the neighbouring "RectF" entry, so hills saved without the entry load with the feature off. I do not raise the data version, because the existing entries keep their meaning. A reader that does not know the new entry should simply ignore it and use the fixed count.

The defaults follow the pattern of the other options. `ReadDefaults` uses a "MaxPointSpacing" option and falls back to 0.0 when it is missing, and `WriteDefaults` always writes it. Writing the 0 matters, because otherwise a user could never clear a spacing that was stored earlier. The tool needs no change: it reads the defaults, assigns the drawn rectangle, and the count follows from that rectangle at the next read. The copy constructor and `CopyValuesTo` must carry the value as well, since the hill code clones its default properties.

One thing still has to be checked in the hill code: whether it reads `Segments` more than once while it builds a grid. With a spacing set, two reads could differ if the rectangle changes between them. The assignment to `dimension` suggests that the count is held in a local variable. The dialog page that lets users enter the spacing is also separate work, and it can rely on the new properties.

Tests should first pin down that a spacing of 0 returns any assigned count unchanged. They should then cover 13 and 121 points for sides of 6 and 60 at a spacing of 0.5, and the limit of 201 together with the reported distance of 30. Another case should write back the value read from `Segments` and confirm that `MinSegments` is still 13. Round trips through `Clone`, `CopyValuesTo`, serialization and the defaults should preserve the spacing, and a stream without the new entry should load with 0. Finally, changing the rectangle in place should change the count at the next read.

@@ -24,6 +24,8 @@
 {
 	/// <summary>
 	/// The properties of the terrain form hill.
+	/// The number of grid points per side is at least the fixed count set by the user. If a maximum
+	/// point spacing is set as well, the number grows with the longer side of the rectangle.
 	/// </summary>
     [Serializable]
 	[ClassVersion(11)]
@@ -42,6 +44,21 @@
 		private HatchFillProperties fillProps;
 		private TerrainOp combineMode;
 		private bool editInDialog;
+		/// <summary>
+		/// The largest wanted distance between two neighbouring grid points. The value 0 means that
+		/// only the fixed count in 'segments' applies.
+		/// </summary>
+		private double maxPointSpacing;
+		/// <summary>
+		/// The upper limit for a point count derived from the spacing. It keeps a tiny spacing on
+		/// a large rectangle from producing a huge grid. A fixed count is not limited by it.
+		/// </summary>
+		private const int maxDerivedPoints = 201;
+		/// <summary>
+		/// The tolerance used when rounding up the number of intervals, so that rounding errors in
+		/// the rectangle do not add a superfluous interval.
+		/// </summary>
+		private const double intervalTolerance = 1e-9;
 
 		/// <summary>
 		/// Initializes a new instance of the TerrainFormHillProperties class.
@@ -59,6 +76,7 @@
 			this.fillProps = new HatchFillProperties(HatchFillProperties.Empty);
 			this.combineMode = TerrainOp.Add;
 			this.editInDialog = false;
+			this.maxPointSpacing = 0.0;
 		}
 
 		/// <summary>
@@ -75,6 +93,7 @@
 			this.fillProps = new HatchFillProperties(source.fillProps);
 			this.combineMode = source.CombineMode;
 			this.editInDialog = source.editInDialog;
+			this.maxPointSpacing = source.maxPointSpacing;
 		}
 
 		////////////////////////////////////////////////////////////////////////////
@@ -89,6 +108,8 @@
 			// by 6.4 comes back as -2 by 6.
 			this.rect = (Rect2)Util.Deserialize(info, "RectF", new Rect2(rect.X, rect.Y, rect.Width, rect.Height));
 			this.segments = (int)info.GetValue("Segments", typeof(int));
+			// Hills saved without a spacing entry keep their fixed point count.
+			this.maxPointSpacing = NormalizeSpacing((double)Util.Deserialize(info, "MaxPointSpacing", 0.0));
 			this.lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
 			this.combineMode = (TerrainOp)info.GetValue("CombineMode", typeof(TerrainOp));
 			try
@@ -134,6 +155,7 @@
 			// rather than shared, so the two objects stay independent.
 			this.rect.CopyValuesTo(a.rect);
 			a.segments = this.segments;
+			a.maxPointSpacing = this.maxPointSpacing;
 			this.lineProps.CopyValuesTo(a.lineProps);
 			this.fillProps.CopyValuesTo(a.fillProps);
 			a.combineMode = this.combineMode;
@@ -191,6 +213,17 @@
 					this.segments = 12;
 				}
 
+				// Without a stored spacing the point count does not depend on the rectangle.
+				op = cat.Options["MaxPointSpacing"];
+				if (op != null && op.Value != null)
+				{
+					this.maxPointSpacing = NormalizeSpacing((double)op.Value);
+				}
+				else
+				{
+					this.maxPointSpacing = 0.0;
+				}
+
 				// 2D part
 				this.lineProps.ReadDefaults(eventArgs);
 				this.fillProps.ReadDefaults(eventArgs);
@@ -236,6 +269,12 @@
 			{
 				op.Value = this.segments;
 			}
+			// The value 0 is written too, otherwise an earlier stored spacing could not be cleared.
+			op = cat.Options["MaxPointSpacing", true];
+			if (op != null)
+			{
+				op.Value = this.maxPointSpacing;
+			}
 			// 2D part
 			this.lineProps.WriteDefaults(eventArgs);
 			this.fillProps.WriteDefaults(eventArgs);
@@ -336,7 +375,10 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue("Height", this.height);
+			// "Segments" holds the fixed count, not the one derived from the spacing, so readers
+			// without "MaxPointSpacing" still get the number the user has set.
 			info.AddValue("Segments", this.segments);
+			info.AddValue("MaxPointSpacing", this.maxPointSpacing);
 			info.AddValue("LineProps", this.lineProps);
 			info.AddValue("FillProps", this.fillProps);
 			info.AddValue("CombineMode", this.combineMode);
@@ -363,12 +405,72 @@
 			set { this.rect = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of grid points per side the hill is built with, or sets the fixed count.
+		/// The returned number is larger than the fixed count if the maximum point spacing needs
+		/// more points for the current rectangle.
+		/// </summary>
 		public int Segments
+		{
+			get { return this.CalculateGridPoints(); }
+			set
+			{
+				// Writing back the number just read must not turn a derived count into the fixed
+				// one, otherwise the hill would keep it after its rectangle has become smaller.
+				if (value != this.CalculateGridPoints())
+				{
+					this.segments = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fixed number of grid points per side, which is the lower bound for the
+		/// number returned by Segments.
+		/// </summary>
+		public int MinSegments
 		{
 			get { return this.segments; }
 			set { this.segments = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the largest wanted distance between two neighbouring grid points.
+		/// The value 0 switches the spacing off; negative and non-finite values are taken as 0.
+		/// </summary>
+		public double MaxPointSpacing
+		{
+			get { return this.maxPointSpacing; }
+			set { this.maxPointSpacing = NormalizeSpacing(value); }
+		}
+
+		/// <summary>
+		/// Gets the distance between two neighbouring grid points along the longer side of the
+		/// rectangle, or 0 if there are fewer than two points.
+		/// </summary>
+		public double PointSpacing
+		{
+			get
+			{
+				int points = this.CalculateGridPoints();
+				if (points < 2) return 0.0;
+				return this.GetLongerSide() / (points - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the grid satisfies the maximum point spacing. This is false only if the
+		/// upper limit for derived counts prevents it.
+		/// </summary>
+		public bool IsPointSpacingReached
+		{
+			get
+			{
+				double required = this.CalculateRequiredPoints();
+				return required <= 0.0 || required <= this.CalculateGridPoints();
+			}
+		}
+
 		public LineProperties LineProps
 		{
 			get { return this.lineProps; }
@@ -394,5 +496,53 @@
 			set { this.editInDialog = value; }
 		}
         #endregion //Properties
+
+		#region Grid resolution
+		/// <summary>
+		/// Calculates the number of grid points per side from the fixed count, the spacing and the
+		/// current rectangle. The result is not stored, because the rectangle can be changed in place.
+		/// </summary>
+		/// <returns>The number of grid points per side.</returns>
+		private int CalculateGridPoints()
+		{
+			double required = this.CalculateRequiredPoints();
+			// Without a spacing the fixed count applies exactly as it was set.
+			if (required <= 0.0) return this.segments;
+			int derived = (int)Math.Min(required, maxDerivedPoints);
+			return Math.Max(this.segments, derived);
+		}
+
+		/// <summary>
+		/// Calculates how many points per side the maximum spacing needs, without any upper limit.
+		/// </summary>
+		/// <returns>The point count, or 0 if no spacing is set or the rectangle has no extent.</returns>
+		private double CalculateRequiredPoints()
+		{
+			if (this.maxPointSpacing <= 0.0) return 0.0;
+			double side = this.GetLongerSide();
+			// The negated comparison also catches NaN.
+			if (!(side > 0.0)) return 0.0;
+			double intervals = Math.Ceiling(side / this.maxPointSpacing - intervalTolerance);
+			// A side needs at least one interval, and one point more than it has intervals.
+			return Math.Max(intervals, 1.0) + 1.0;
+		}
+
+		/// <summary>
+		/// Gets the length of the longer side of the rectangle.
+		/// </summary>
+		private double GetLongerSide()
+		{
+			return Math.Max(Math.Abs(this.rect.Width), Math.Abs(this.rect.Height));
+		}
+
+		/// <summary>
+		/// Maps every value which is not a usable spacing to 0.
+		/// </summary>
+		private static double NormalizeSpacing(double spacing)
+		{
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0.0) return 0.0;
+			return spacing;
+		}
+		#endregion
     }
 }
